Loading the general tab a second time can damage the stored line interface parameters. While the lists and limits are being refilled, the change handlers from the previous load are still active. Each box that jumps to its first entry is therefore treated as a user edit, and the real setting is lost before it is shown again.

Reloading should leave the stored parameters of both interfaces untouched, speed included, and show them again. Edits must keep working afterwards, even if a load fails. A stored value that no longer fits the configured limits should fail on reload as it does on first load, not be silently replaced.

LoadSettingsForm promises in its summary that the change handlers are attached last, so that filling writes nothing back. That holds the first time it runs. The handler section, however, also plans for the method running again: it removes each handler immediately before adding it, and its comment says this keeps exactly one subscription. The count is indeed right on a second run, but the timing is not, because the removal comes after the lists and limits have been refilled.

On a second run, then, everything above that section executes with the previous load's handlers still attached. Giving a bound ComboBox a new DataSource makes it take the position of the new list, which is the first entry, and that raises SelectedIndexChanged. The handler cannot tell this from a user's choice. Its body is not part of what I am changing, but the summary's own wording about writing back tells me it probably copies the selection into GeneralParams.

Take a first interface with a stored SyncLineInterface of 2 and the box showing the third entry. Under the present lines a reload binds a fresh list to cbSyncLineInterface, the selection goes to index 0, and cbSyncLineInterface_SelectedIndexChanged runs. If it stores the index, GeneralParams[0] now holds 0. UpdateGeneralParameters then faithfully shows the first entry, and nothing on screen hints that the 2 has gone. With the handlers detached beforehand, the same jump to index 0 happens unheard, the stored 2 is intact, and the third entry comes back.

The loopback threshold has a quieter form of the same fault. Setting Minimum or Maximum on a NumericUpDown pulls Value inside the new range and raises ValueChanged. Suppose the box shows 45 and the limits are reloaded with a Max of 30. The box drops to 30, and the attached handler probably stores 30 over the 45.

The cure is to turn the order around: detach, fill, show, attach. I split the paired lines into DetachGeneralHandlers and AttachGeneralHandlers, with the same controls and the same handlers in both. Removing a handler that is not attached does nothing, so calling the detaching half on the very first load is harmless, and exactly one subscription per event remains after each load.

I considered a flag that every handler would test before writing. It would need a check in some eighteen handlers that live elsewhere, and each handler added later would have to remember it. I also considered copying the parameters aside and restoring them after the fill, but then the handlers would still run on false selections, with whatever else they do. Not letting them hear the fill at all is simpler, and it is what the summary already claims.

The speed boxes need separate care. Their handlers are attached in InitializeSFPModuleControlEvents, as the summary says, so the detaching method here does not cover them, and reaching for them from here would split their ownership. Rebinding cbSpeed on a reload would still move it to the first key and raise that handler. So I bind the speed lists only when the box has no DataSource yet.

That is reasonable because the speed list comes from LineInterfaceData.SpeedValues and not from the configured limits, so a reload has no new limits to bring into it. If the stored speed is the third key, today's reload selects the first key and probably stores it. With the list left in place the box stays on the third key and no event is raised. It remains to be checked that no other code gives these boxes a DataSource before the first load, since that source would now be kept.

The sync list cannot be treated that way. It is taken from limits.DIO_SyncLineInterface, and a reload may be run precisely because those limits have changed. It has to be bound anew each time, which is safe once its handlers are off. I put that reason beside the binding, so that nobody later copies the shortcut from the speed boxes.

Detaching first creates a risk the present order does not have. If filling or showing throws during a reload, the form would be left with no handlers, and the user's later edits would change the screen and nothing else. So LoadSettingsForm does its work in a try block and attaches in finally. The exception still reaches the caller. The small side effect is that after a failed first load the handlers are attached too, where today they are not. The constructor and LoadSettingsForm appear together in the program, so a failure there probably means there is no usable form anyway.

One outcome on reload does become louder. In the threshold example the stored 45 now survives the narrowing to 30, so assigning it to Value throws, as the comment on the bounds warns. A sync position beyond the end of a shorter list fails in the same way. A first load with the same data and limits already behaves like this, so reload and first load now agree. I prefer that to a parameter being rewritten without anyone knowing, and clamping the displayed value would be a separate decision.

To keep the method readable I move the filling into a private FillGeneralLists and leave LoadSettingsForm as the short sequence that states the order. Its name, its accessibility and its lack of parameters stay as they are, so its caller compiles unchanged. UpdateGeneralParameters is also called on its own from elsewhere in the form. I leave its statements alone, so those calls still run with the handlers attached and with the same effects as now.

When GeneralParams is null, UpdateGeneralParameters returns early and the boxes keep what binding selected. That is still so for every rebound list, but on a reload the speed boxes now keep their last selection instead of falling back to the first key. There is no stored value to contradict it, so I accept the difference and correct the comment that describes the case.

A test should load the form, give both entries values that are not first in their lists, speed included, load again, and require every parameter to be unchanged and shown. It should then change one box per interface and see the matching entry follow, which proves the handlers are back. Another case should narrow the threshold limits so that the reload throws, then confirm that the stored threshold is unaltered and that a later edit is still recorded. Running the load three times and counting handler calls for one edit would pin down the single subscription.

@@ -1,10 +1,11 @@
 /*
  * Fills the general tab for two line interfaces and keeps the state the time-slot grid is tuned
- * with. LoadSettingsForm binds each pair of combo boxes to its list and sets the loopback
- * threshold limits. It then calls UpdateGeneralParameters, which copies GeneralParams[0] and
- * GeneralParams[1] into the first and second sets of controls. Only after that does it attach the
- * change handlers. The lists and limits must exist before the values are shown, because the
- * selections and the threshold are checked against them.
+ * with. LoadSettingsForm first detaches the change handlers, so that a repeated load cannot
+ * write the selections made by binding into the parameters. FillGeneralLists then binds each pair
+ * of combo boxes to its list and sets the loopback threshold limits. UpdateGeneralParameters
+ * copies GeneralParams[0] and GeneralParams[1] into the first and second sets of controls. Only
+ * after that are the change handlers attached again. The lists and limits must exist before the
+ * values are shown, because the selections and the threshold are checked against them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,11 +37,33 @@
         LineInterfaceTimeSlotList sett_timeslots => TimeSlots?.FirstOrDefault();
 
         /// <summary>
-        /// Fills the lists and limits of the general tab and shows the parameters; the change
-        /// handlers are attached last, so filling writes nothing back. The speed lists get their
-        /// handlers in InitializeSFPModuleControlEvents.
+        /// Fills the lists and limits of the general tab and shows the parameters. The change
+        /// handlers are detached first and attached last, so filling writes nothing back, on the
+        /// first load or on a later one.
         /// </summary>
         public void LoadSettingsForm()
+        {
+            DetachGeneralHandlers();
+            try
+            {
+                FillGeneralLists();
+                // This runs after every list and limit is set, and before any handler is attached.
+                UpdateGeneralParameters();
+            }
+            finally
+            {
+                // Attached after a failure too; otherwise a form that stays open would show the
+                // user's edits without storing them.
+                AttachGeneralHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Binds the lists of the general tab and sets the loopback threshold limits. Binding moves
+        /// selections, so the handlers of DetachGeneralHandlers must be off. The speed lists get
+        /// their handlers in InitializeSFPModuleControlEvents and are therefore bound only once.
+        /// </summary>
+        private void FillGeneralLists()
         {
             // The configured limits supply both the sync list and the loopback threshold range
             // used below.
@@ -57,13 +80,17 @@
             new[] { cbSyncLineInterface, cbSyncLineInterfaceTwo }.Each(cb =>
             {
                 // The sync setting is restored by SelectedIndex, not by Value, so the order of
-                // these Values decides which entry a stored number selects.
+                // these Values decides which entry a stored number selects. The list comes from
+                // the configured limits, so every load has to bind it anew.
                 cb.DisplayMember = "Name";
                 cb.ValueMember = "Value";
                 cb.DataSource = limits.DIO_SyncLineInterface.Values.ToList();
             });
             new[] { cbSpeed, cbSpeedInterfTwo }.Each(cb =>
             {
+                // Binding again would select the first speed while the speed handlers, which are
+                // not detached here, are listening. The list does not depend on the limits.
+                if (cb.DataSource != null) return;
                 cb.DisplayMember = "Value";
                 cb.ValueMember = "Key";
                 // The stored Speed is matched against these Keys through SelectedValue.
@@ -89,56 +116,69 @@
                 cb.DataSource = LineInterfaceData.DIO_TypeInterface.ToList();
             });
             // These bounds must be set before UpdateGeneralParameters assigns Value, since
-            // NumericUpDown throws on a value outside Minimum and Maximum.
+            // NumericUpDown throws on a value outside Minimum and Maximum. On a later load they
+            // can also move the Value still shown, which must not reach the stored threshold.
             new[] { nbLoopbackTimeThresHold, nbLoopbackTimeThresHoldInterfTwo }.Each(nb =>
             {
                 nb.Minimum = (decimal)limits.DIU_TimeThresholdLoopTesting.Min;
                 nb.Maximum = (decimal)limits.DIU_TimeThresholdLoopTesting.Max;
             });
-
-            // This runs after every list and limit is set, and before any handler is attached.
-            UpdateGeneralParameters();
-
-            // Removing before adding keeps exactly one subscription when LoadSettingsForm runs
-            // again; removing a handler that is not attached does nothing.
+        }
+
+        /// <summary>
+        /// Detaches the change handlers of both line interfaces. On the first load none is attached
+        /// yet, and removing a handler that is not attached does nothing. Keep the list equal to
+        /// the one in AttachGeneralHandlers.
+        /// </summary>
+        private void DetachGeneralHandlers()
+        {
             cbEnableLineInterface.CheckedChanged -= cbEnableLineInterface_CheckedChanged;
+            cbTypeLineInterface.SelectedIndexChanged -= cbTypeLineInterface_SelectedIndexChanged;
+            cbSyncLineInterface.SelectedIndexChanged -= cbSyncLineInterface_SelectedIndexChanged;
+            cbEnableLoopbackTest.CheckedChanged -= cbEnableLoopbackTest_CheckedChanged;
+            nbLoopbackTimeThresHold.ValueChanged -= nbLoopbackTimeThresHold_ValueChanged;
+            cbDataBytes.SelectedIndexChanged -= cbDataBytes_SelectedIndexChanged;
+            cbControlParity.SelectedIndexChanged -= cbControlParity_SelectedIndexChanged;
+            cbTypeInterface.SelectedIndexChanged -= cbTypeInterface_SelectedIndexChanged;
+            cbByteShift.CheckedChanged -= cbByteShift_CheckedChanged;
+
+            cbEnableLineInterfaceTwo.CheckedChanged -= cbEnableLineInterfaceTwo_CheckedChanged;
+            cbTypeLineInterfaceTwo.SelectedIndexChanged -= cbTypeLineInterfaceTwo_SelectedIndexChanged;
+            cbSyncLineInterfaceTwo.SelectedIndexChanged -= cbSyncLineInterfaceTwo_SelectedIndexChanged;
+            cbEnableLoopbackTestInterfTwo.CheckedChanged -= cbEnableLoopbackTestTwo_CheckedChanged;
+            nbLoopbackTimeThresHoldInterfTwo.ValueChanged -= nbLoopbackTimeThresHoldTwo_ValueChanged;
+            cbDataBytesInterfTwo.SelectedIndexChanged -= cbDataBytesTwo_SelectedIndexChanged;
+            cbControlParityTwo.SelectedIndexChanged -= cbControlParityTwo_SelectedIndexChanged;
+            cbTypeInterfaceTwo.SelectedIndexChanged -= cbTypeInterfaceTwo_SelectedIndexChanged;
+            cbByteShiftTwo.CheckedChanged -= cbByteShiftTwo_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Attaches the change handlers of both line interfaces. Call it only after
+        /// DetachGeneralHandlers, which keeps exactly one subscription for each event.
+        /// </summary>
+        private void AttachGeneralHandlers()
+        {
             cbEnableLineInterface.CheckedChanged += cbEnableLineInterface_CheckedChanged;
-            cbTypeLineInterface.SelectedIndexChanged -= cbTypeLineInterface_SelectedIndexChanged;
             cbTypeLineInterface.SelectedIndexChanged += cbTypeLineInterface_SelectedIndexChanged;
-            cbSyncLineInterface.SelectedIndexChanged -= cbSyncLineInterface_SelectedIndexChanged;
             cbSyncLineInterface.SelectedIndexChanged += cbSyncLineInterface_SelectedIndexChanged;
-            cbEnableLoopbackTest.CheckedChanged -= cbEnableLoopbackTest_CheckedChanged;
             cbEnableLoopbackTest.CheckedChanged += cbEnableLoopbackTest_CheckedChanged;
-            nbLoopbackTimeThresHold.ValueChanged -= nbLoopbackTimeThresHold_ValueChanged;
             nbLoopbackTimeThresHold.ValueChanged += nbLoopbackTimeThresHold_ValueChanged;
-            cbDataBytes.SelectedIndexChanged -= cbDataBytes_SelectedIndexChanged;
             cbDataBytes.SelectedIndexChanged += cbDataBytes_SelectedIndexChanged;
-            cbControlParity.SelectedIndexChanged -= cbControlParity_SelectedIndexChanged;
             cbControlParity.SelectedIndexChanged += cbControlParity_SelectedIndexChanged;
-            cbTypeInterface.SelectedIndexChanged -= cbTypeInterface_SelectedIndexChanged;
             cbTypeInterface.SelectedIndexChanged += cbTypeInterface_SelectedIndexChanged;
-            cbByteShift.CheckedChanged -= cbByteShift_CheckedChanged;
             cbByteShift.CheckedChanged += cbByteShift_CheckedChanged;
 
-            // Same pattern for the second interface, with its own handlers so its edits stay apart
-            // from the first one's.
-            cbEnableLineInterfaceTwo.CheckedChanged -= cbEnableLineInterfaceTwo_CheckedChanged;
+            // The second interface has its own handlers, so its edits stay apart from the first
+            // one's.
             cbEnableLineInterfaceTwo.CheckedChanged += cbEnableLineInterfaceTwo_CheckedChanged;
-            cbTypeLineInterfaceTwo.SelectedIndexChanged -= cbTypeLineInterfaceTwo_SelectedIndexChanged;
             cbTypeLineInterfaceTwo.SelectedIndexChanged += cbTypeLineInterfaceTwo_SelectedIndexChanged;
-            cbSyncLineInterfaceTwo.SelectedIndexChanged -= cbSyncLineInterfaceTwo_SelectedIndexChanged;
             cbSyncLineInterfaceTwo.SelectedIndexChanged += cbSyncLineInterfaceTwo_SelectedIndexChanged;
-            cbEnableLoopbackTestInterfTwo.CheckedChanged -= cbEnableLoopbackTestTwo_CheckedChanged;
             cbEnableLoopbackTestInterfTwo.CheckedChanged += cbEnableLoopbackTestTwo_CheckedChanged;
-            nbLoopbackTimeThresHoldInterfTwo.ValueChanged -= nbLoopbackTimeThresHoldTwo_ValueChanged;
             nbLoopbackTimeThresHoldInterfTwo.ValueChanged += nbLoopbackTimeThresHoldTwo_ValueChanged;
-            cbDataBytesInterfTwo.SelectedIndexChanged -= cbDataBytesTwo_SelectedIndexChanged;
             cbDataBytesInterfTwo.SelectedIndexChanged += cbDataBytesTwo_SelectedIndexChanged;
-            cbControlParityTwo.SelectedIndexChanged -= cbControlParityTwo_SelectedIndexChanged;
             cbControlParityTwo.SelectedIndexChanged += cbControlParityTwo_SelectedIndexChanged;
-            cbTypeInterfaceTwo.SelectedIndexChanged -= cbTypeInterfaceTwo_SelectedIndexChanged;
             cbTypeInterfaceTwo.SelectedIndexChanged += cbTypeInterfaceTwo_SelectedIndexChanged;
-            cbByteShiftTwo.CheckedChanged -= cbByteShiftTwo_CheckedChanged;
             cbByteShiftTwo.CheckedChanged += cbByteShiftTwo_CheckedChanged;
         }
 
@@ -148,7 +188,8 @@
         /// </summary>
         private void UpdateGeneralParameters()
         {
-            // With no parameters, the controls keep whatever the lists selected on binding.
+            // With no parameters, the controls keep whatever the lists selected on binding; the
+            // speed boxes, bound only once, keep their last selection.
             // Otherwise entries 0 and 1 are both read, so at least two are required.
             if (GeneralParams == null) return;
             var first = GeneralParams[0];
